The calendar tests stop at the feed for most of what they create and leave several behaviours unchecked. Events added by type are never opened on their detail page, and their ids are never shown to be distinct. Time-off detail pages are only checked for one hidden marker. An event's feed entry is not checked before it is edited, and after the edit nobody confirms that its id or shown dates follow. Nothing proves that a signed-out add is refused. These gaps should be covered so that regressions in the detail pages and in add refusal are caught.

The tests read the calendar back through getCalendardata.ashx. Event parses the feed and picks the single entry whose title starts with the given text. Field reads one string property from that entry. The first test adds a Meeting, a Conference and a Holiday in a loop and checks the title, the start and end, the two colours, and that the url points at showeventdata.aspx for the entry's own id. It never opens that page. The id is only compared against the url, so two types could share an id and the loop would still pass.

The time-off test builds the detail path inline with Field(e, "url").Replace("../", "") and checks only the hidden Time Off marker. The reason "beach" is never seen on the page. Neither is the member who took the time off, or the spelled-out first day. The edit test does show that detail pages spell out dates, for example "<td style='width: 350px;'>August 3, 2026</td>", and that they name the creator as "Eve Editor (" plus the user plus ")". So those checks have a known shape and can be reused for time off and for the other events.

Opening a detail page from a feed entry is now needed in more than one test. So I give the class a small helper next to Field that does the "../" cut once. The time-off test then uses it instead of its inline expression. The comment that explained the cut moves onto the helper, and the file header gains a sentence about it so the header still describes every helper. I considered keeping the inline Replace in each test. A second and third copy of the same string surgery is exactly what the helper prevents.

In the type loop I keep a set of ids and require each new id to be added fresh. Three types means three distinct ids. I also open each entry's detail page and require the spelled start date, "June 1, 2026", in the same td shape the edit test already relies on. The start date was sent as "2026-06-01", so this also shows that the yyyy-MM-dd form reaches the detail page correctly, not just the feed. I avoid asserting on the end date here. The feed shifts it a day, and I only want checks whose exact form the existing tests already pin.

The edit test today takes the id from the first Event call and moves straight to the detail page. It never checks the feed entry of an untimed one-day Meeting. Under the present lines, adding with start and end "08/03/2026" and empty times yields an entry I never look at. I keep that entry, take the id from it as before, and check it. The title should be bare because no start time was given, as the Holiday case in the first test shows. The start should be "2026-08-03", the end "2026-08-04" (one day past the single day), and the colour "maroon". This pins the day-after rule at its edge, where start and end are the same date. The loop only covers a two-day range.

After the edit, the test checks the new title, dates and colour, and "second" on the page. Two things are missing. The feed entry should still carry the same id, because the edit goes to editevent.aspx by editid, not through a new add. The detail page should show the new first day, "August 4, 2026". Without the id check, an edit that re-inserted the event under a new id would still pass, because Event matches by title prefix. I add both checks beside the existing ones.

For time off I use the helper and keep the hidden-marker check unchanged. I add the spelled first day "July 10, 2026", the reason "beach", and the member line "Tina " plus the last name plus " (" plus s.User plus ")". That is the same creator format the event page uses. That the time-off page uses that format too is probably so, since the url points at the same showeventdata.aspx page. The name is the same one the calendar pre-fills into the title.

The missing case that matters most is a refused add. The file already shows that editevent.aspx and deleteevent.aspx answer "Session Timeout" to a new Site with no session. The add pages probably guard the same way, but nothing pins it. The new test posts an event and a time off from a fresh Site, expects "Session Timeout" from each, and then checks that a signed-in member's feed holds no entry for the title. Both titles start with the same unique prefix. So if either request slipped through, Event would return it, and the Undefined check would fail. If both slipped through, SingleOrDefault would throw, which also fails the test.

A refusal test alone can pass for the wrong reason, for example if the posted fields were simply invalid. So the same test posts the identical event again with the member's session. It expects "Event Added" and a feed entry whose title is the bare title. That shows the form itself is acceptable and only the missing session caused the earlier refusal.

Edge cases: the loop's detail fetch happens once per type, and it reuses the member site, so no session change is involved. In the edit test the new id check reads from the entry already fetched after the edit, so no extra feed parse is needed. The signed-out test uses September dates and a fresh unique title. It cannot collide with the other tests' entries, even though the feed is probably shared between members, as the edit by a second member suggests.

Nothing is loosened. Every existing assertion stays with the same expected values. The only existing lines that change are the time-off detail fetch, which now goes through the helper with the same result, and the edit test's id read, which now keeps the entry it reads from. The class's helpers remain private statics, so no other file depends on the new one.

@@ -4,7 +4,7 @@
  * compared. Event parses the whole feed on each call and picks the single entry whose title starts
  * with the given text, because timed events carry their hours after the title. When nothing
  * matches, the result is a default JsonElement whose ValueKind is Undefined. Field reads one
- * string property.
+ * string property. Detail opens the page an entry's url points at.
  */
 using System.Text.Json;
 
@@ -19,6 +19,10 @@
 
     static string Field(JsonElement e, string name) => e.GetProperty(name).GetString();
 
+    // The detail page of a feed entry. The url is relative to a calendar page, so "../" is cut
+    // before requesting it.
+    static string Detail(Site s, JsonElement e) => s.Get(Field(e, "url").Replace("../", ""));
+
     [Fact]
     public void AddedEventsAreInTheFeedColouredByTypeAndEndingTheDayAfter()
     {
@@ -28,6 +32,7 @@
         Assert.Contains("action=\"addevent.aspx\"", page);
         // Each event type pairs with a background colour and a text colour in the feed.
         var types = new[] { ("Meeting", "maroon", "white"), ("Conference", "darkorange", "black"), ("Holiday", "purple", "white") };
+        var ids = new HashSet<string>();
         foreach (var (type, color, text) in types)
         {
             string title = Site.Unique(type);
@@ -44,6 +49,11 @@
             Assert.Equal((color, text), (Field(e, "color"), Field(e, "textColor")));
             // The url opens the detail page for the event's own id.
             Assert.Equal("../calendar/showeventdata.aspx?id=" + Field(e, "id"), Field(e, "url"));
+            // Every added event gets an id of its own.
+            Assert.True(ids.Add(Field(e, "id")));
+            // The detail page spells out the start date that was sent as yyyy-MM-dd.
+            string detail = Detail(s, e);
+            Assert.Contains("<td style='width: 350px;'>June 1, 2026</td>", detail);
         }
     }
 
@@ -61,9 +71,13 @@
         var e = Event(s, title);
         // Time off is dark blue, and it too ends one day after the last day entered.
         Assert.Equal((title, "2026-07-10", "2026-07-13", "darkblue"), (Field(e, "title"), Field(e, "start"), Field(e, "end"), Field(e, "color")));
-        // The url is relative to a calendar page, so "../" is cut before requesting it. The detail
-        // page marks the entry with a hidden Time Off value.
-        Assert.Contains("type='hidden' value='Time Off'", s.Get(Field(e, "url").Replace("../", "")));
+        // The detail page marks the entry with a hidden Time Off value, spells out the first day,
+        // shows the reason given and names the member who took the time off.
+        string page = Detail(s, e);
+        Assert.Contains("type='hidden' value='Time Off'", page);
+        Assert.Contains("<td style='width: 350px;'>July 10, 2026</td>", page);
+        Assert.Contains("beach", page);
+        Assert.Contains("Tina " + last + " (" + s.User + ")", page);
     }
 
     [Fact]
@@ -74,7 +88,11 @@
         s.Post("calendar/addevent.aspx", ("title", title), ("description", "first"), ("eventtype", "Meeting"),
             ("startdate", "08/03/2026"), ("enddate", "08/03/2026"), ("starttime", ""), ("endtime", ""));
         // The id comes from the feed, not from the add response.
-        string id = Field(Event(s, title), "id");
+        var added = Event(s, title);
+        string id = Field(added, "id");
+        // Before any edit, the untimed one-day Meeting keeps its bare title, is maroon, and its
+        // feed end is the day after its single day.
+        Assert.Equal((title, "2026-08-03", "2026-08-04", "maroon"), (Field(added, "title"), Field(added, "start"), Field(added, "end"), Field(added, "color")));
         string page = s.Get("calendar/showeventdata.aspx?id=" + id);
         // Dates on the detail page spell out the month.
         Assert.Contains("<td style='width: 350px;'>August 3, 2026</td>", page);
@@ -92,8 +110,12 @@
         // The edited event takes the new times in its title, Conference colouring, and an end one
         // day after the new last day.
         Assert.Equal((title + "x (13:00 - 14:00)", "2026-08-04", "2026-08-07", "darkorange"), (Field(e, "title"), Field(e, "start"), Field(e, "end"), Field(e, "color")));
+        // Editing keeps the entry's id, so the feed still points at the same detail page.
+        Assert.Equal(id, Field(e, "id"));
         page = s.Get("calendar/showeventdata.aspx?id=" + id);
         Assert.Contains("second", page);
+        // The detail page spells out the new first day.
+        Assert.Contains("<td style='width: 350px;'>August 4, 2026</td>", page);
         Assert.Contains("Modified By:</b>&nbsp;</td><td style='width: 350px;'>Ed Other (" + editor.User + ")", page);
 
         // Signed out, the event is neither changed nor deleted.
@@ -106,4 +128,23 @@
         // After deletion, no feed entry matches, so Event gives back the default element.
         Assert.Equal(JsonValueKind.Undefined, Event(s, title).ValueKind);
     }
+
+    [Fact]
+    public void SignedOutAddsAnswerSessionTimeoutAndPostNothing()
+    {
+        var s = Site.Member();
+        string title = Site.Unique("Ghost");
+        // Without a session, neither an event nor time off is accepted.
+        Assert.Contains("Session Timeout", new Site().Post("calendar/addevent.aspx", ("title", title), ("description", "d"), ("eventtype", "Meeting"),
+            ("startdate", "2026-09-01"), ("enddate", "09/01/2026"), ("starttime", ""), ("endtime", "")));
+        Assert.Contains("Session Timeout", new Site().Post("calendar/addtimeoff.aspx", ("timeofftitle", title + " Time Off"), ("timeoffdescription", "d"),
+            ("timeoffstartdate", "09/01/2026"), ("timeoffenddate", "09/01/2026"), ("timeoffstarttime", ""), ("timeoffendtime", "")));
+        // Both titles start with the unique one, so an entry from either request would be found.
+        Assert.Equal(JsonValueKind.Undefined, Event(s, title).ValueKind);
+        // The same form sent with a session is accepted, so the refusal came from the missing
+        // session and not from the fields.
+        Assert.Contains("Event Added", s.Post("calendar/addevent.aspx", ("title", title), ("description", "d"), ("eventtype", "Meeting"),
+            ("startdate", "2026-09-01"), ("enddate", "09/01/2026"), ("starttime", ""), ("endtime", "")));
+        Assert.Equal(title, Field(Event(s, title), "title"));
+    }
 }
